Startup waits for the update check however long it takes. A check that fails already lets the user on to sign-in, but one that is merely slow or never answers keeps them on the startup screen with no way forward. Startup should wait 15 seconds at most and then carry on to sign-in as if there were no update. The screen should also be able to tell that a check is running and offer the user a way to stop waiting sooner. An update found in time must still bring up the update popup, and failures must still be logged.

The startup code handles two of the three ways an update check can go. If the check answers, the result lands in hasUpdates and decides between the update popup and sign-in. If it throws, the catch block logs a warning and hasUpdates stays false, so startup goes on. The third way is that it neither answers nor throws for a long time, and nothing covers that.

The cause is the bare await on the update service's CheckForUpdatesAsync. The try around it only helps once the task has finished in some way. A connection that is accepted but never answered may leave the task pending for as long as the layers underneath allow, and sign-in waits behind it. For the user that is worse than being offline, because an outright failure at least lets them through.

The screen also has little to work with during this stretch. IsBusy is set to false just before the check begins, and the comment there says the check runs without the busy indicator. So no state says that a check is in progress, and there is nothing a button could call to move on. I want to leave IsBusy alone, since turning the indicator on during the check would change what the page shows today, and add a separate observable property, IsCheckingForUpdates, which is true exactly while startup is waiting.

The waiting itself goes into its own method, WaitForUpdateCheckAsync, which returns the bool that InitializeAsync needs. It starts the check, starts a delay of 15 seconds, and waits for whichever comes first: the check, the delay, or the user's wish to skip. If the check has completed by then, its answer is used. Otherwise the method logs that it is going on without a result and returns false, which is the same value a failed check gives, so the branch that follows needs no third case.

I keep the try and catch, but move them into a small method that wraps the service call, RunUpdateCheckAsync. This matters once the wait can be abandoned. If the catch stayed around the wait, a check that failed after startup had moved on would fault with nobody awaiting it, and the failure would go unlogged. With the catch inside the wrapper, a late failure still produces the same warning with the same exception type and message, and the wrapper's task never faults because of it. The wrapper also means I need no assumption about the exact awaitable type the service returns, because awaiting it is all the present code does.

A cancellation token passed to the service would be the tidier way to stop the work, but the call takes no argument here, and changing the service contract reaches beyond this view model. So the check is abandoned, not cancelled: it may go on in the background, and its answer is ignored for this start. The delay is different. I own it, so I cancel it in the finally block, and a check that answers quickly leaves no 15 second timer behind.

For the user's choice I use a TaskCompletionSource that is replaced at the beginning of every wait, with a relay command that completes it. A single cancellation source for both the limit and the skip looks attractive, but the command could then touch it after it has been disposed, since a relay command's Execute does not itself consult CanExecute. Completing an old source a second time through TrySetResult is harmless. The source is created with continuations running asynchronously, so that pressing the button does not run the navigation inside the command's own call.

The command is enabled through IsCheckingForUpdates, and the property notifies the command when it changes. The order at the start of the wait matters: the fresh source is assigned before the property turns true, so a press that the enabled button allows always reaches the current wait. At the end the property turns false in the finally block, before InitializeAsync goes on to test hasUpdates. The skip is therefore no longer on offer when the popup appears, and it cannot be used to get round an update that has already been found.

Take some values. With a check that answers false after 40 seconds, the present lines hold hasUpdates back for the full 40 seconds; under the new ones the wait ends at 15 and gives false. With a check that answers true after 2 seconds, both give true at 2 seconds and the popup branch is taken. If that check is still pending and the user skips at 3 seconds, the wait gives false at 3 seconds. A check that throws at once gives the warning and false in both.

There is a near tie to settle: the check may finish at about the moment the delay or the skip wins. I test whether the check itself has completed instead of asking which task WhenAny returned, so an answer that has arrived is always honoured. Losing a found update because a timer fired a moment earlier would be a poor outcome for no gain.

The limit has a cost. Someone whose check regularly takes longer than 15 seconds sees the popup today and will not see it on such a start; the next start checks again. I think that is the right trade, because a failed check already has the same effect, and 15 seconds is generous for a question asked on a splash screen. One gap remains: if the service blocks before its first await, the delay is not even started, since I still call it on the caller's thread. I do not push it onto a worker thread, because it may rely on the main thread, and that would have to be checked first.

The constructor keeps its signature, so the transient registration and BootstrapPage, which takes the view model and hands it to its base, go on working unchanged. The time limit takes effect by itself. The page still needs a control bound to the new command and property before users can skip, and that belongs in the page's own markup. The summary at the head of the file says that only a failed check counts as no update, so it has to mention the two new cases as well.

Tests should use a fake update service whose task the test completes by hand. While it is pending, IsCheckingForUpdates should be true and the command executable; after the command runs, startup should go to sign-in without the popup, and the property should be false. A check that completes with true should still open the popup, and one that throws should still reach sign-in. A failure after a skip should log the warning and disturb nothing. The skip route keeps these quick; a test of the limit itself has to sit through the 15 seconds, so I would have just one of those.

@@ -2,7 +2,8 @@
  * Drives the startup screen. On initialization it reroutes for Role.None on the first run, deletes
  * legacy restart data, and checks for an app update. If an update exists it shows the update
  * popup; otherwise it moves on to the login page. A failed update check is logged and counts as no
- * update, so startup still reaches sign-in. The two version strings on screen come from resource
+ * update, and so does one that outlasts the time limit or that the user chooses not to wait for, so
+ * startup still reaches sign-in. The two version strings on screen come from resource
  * format templates and refresh whenever their underlying version properties change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -19,6 +20,7 @@
 using Zendavia.ViewModels.Popups;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zendavia.ViewModels;
@@ -30,8 +32,25 @@
     private readonly IRouteManagementService _routeManagementService;
     private readonly IAuthService _authService;
 
+    /// <summary>
+    /// Longest time startup waits for the update check before it goes on to sign-in.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckTimeLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Completed when the user chooses not to wait for the update check. Replaced at the start of
+    /// every wait, so completing an old one has no effect.
+    /// </summary>
+    private TaskCompletionSource _updateCheckSkip = new();
+
     [ObservableProperty]
     public partial bool IsBusy { get; set; }
+    /// <summary>
+    /// True while startup waits for the update check, which is also when the wait can be skipped.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SkipUpdateCheckCommand))]
+    public partial bool IsCheckingForUpdates { get; set; }
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CurrentVersionString))]
     private string currentVersion = AppInfo.VersionString;
@@ -69,23 +88,13 @@
         if (!_initialized)
             _routeManagementService.RerouteForRole(Role.None);
         _authService.DeleteLegacyRestartData();
-        // Busy is cleared before the update check, so the check runs without the busy indicator.
+        // Busy is cleared before the update check, so the check runs without the busy indicator;
+        // IsCheckingForUpdates covers that stretch instead.
         IsBusy = false;
 
         var queryAttributes = new Dictionary<string, object> { ["IsUpdating"] = true };
 
-        var hasUpdates = false;
-        try
-        {
-            hasUpdates = await _updateService.CheckForUpdatesAsync();
-        }
-        catch (Exception ex)
-        {
-            Logger.LogWarning(
-                "Startup update check failed with {ExceptionType}: {ExceptionMessage}; continuing to sign-in",
-                ex.GetType().FullName,
-                ex.Message);
-        }
+        var hasUpdates = await WaitForUpdateCheckAsync();
 
         if (hasUpdates)
         {
@@ -101,6 +110,53 @@
         // Set only after either branch finishes; an exception from the popup or from navigation
         // propagates and leaves it false.
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Waits for the update check until it completes, the time limit passes or the user skips it.
+    /// Returns true only if the check completed in time and found an update.
+    /// </summary>
+    private async Task<bool> WaitForUpdateCheckAsync()
+    {
+        _updateCheckSkip = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        IsCheckingForUpdates = true;
+
+        using var limitCancellation = new CancellationTokenSource();
+        try
+        {
+            var check = RunUpdateCheckAsync();
+            var limit = Task.Delay(UpdateCheckTimeLimit, limitCancellation.Token);
+            await Task.WhenAny(check, limit, _updateCheckSkip.Task);
+
+            // An answer that has arrived counts, even if the limit or the skip came first.
+            if (check.IsCompleted)
+                return await check;
+
+            Logger.LogInformation("Startup update check is still running; continuing to sign-in without its result");
+            return false;
+        }
+        finally
+        {
+            limitCancellation.Cancel();
+            IsCheckingForUpdates = false;
+        }
+    }
+
+    private async Task<bool> RunUpdateCheckAsync()
+    {
+        // Caught here and not in the wait, so a check that fails after the wait ended is logged too.
+        try
+        {
+            return await _updateService.CheckForUpdatesAsync();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(
+                "Startup update check failed with {ExceptionType}: {ExceptionMessage}; continuing to sign-in",
+                ex.GetType().FullName,
+                ex.Message);
+            return false;
+        }
     }
 
     public async Task MoveToSignInPage()
@@ -123,6 +179,12 @@
         await GoToPageAsync("LoginPage", NavigationPageName.Untracked, true, new Dictionary<string, object>());
     }
 
+    [RelayCommand(CanExecute = nameof(IsCheckingForUpdates))]
+    private void SkipUpdateCheck()
+    {
+        _updateCheckSkip.TrySetResult();
+    }
+
     [RelayCommand]
     private void CloseApp()
     {
